Several model records describe a sweep or search range as a start, an end and a step: the efficiency and flow-capacity search ranges of a degradation entry, the brick-data and station ranges of an input entry, and the brick-data and station sweeps of a performance case. Nothing in these records says how many values such a range actually yields. Every screen that needs the count has to work it out itself, and it may handle rounding, a zero step or a reversed range differently. These records should report their own point counts, with one consistent rule that keeps the end value despite rounding.

Three records in this file carry ranges. DegradationData has EffMin, EffMax and EffStep, plus FCMin, FCMax and FCStep, and its own comment says these describe a range to search over. InputData has BDMIN, BDMAX and BDSTEP for a brick data item and VDMIN, VDMAX and VDSTEP for a station item. PerfDataType sweeps BD towards BDEndValue in BDStep, and SD towards SDEndValue in SDStep. All of them hold only plain fields and constructors. None of them can say how many values a range holds. A caller that wants to size an array, set a progress bar or check a case before running it has to do the arithmetic itself.

That arithmetic is easy to get wrong. Dividing the span by the step and truncating drops the end value whenever the quotient lands just below a whole number. A zero step gives an infinite or undefined count. A negative step with a rising range makes a negative count. These records are filled from screens and saved files, and PerformanceSimulation copies BDEndValue and BDStep between cases, so odd values are realistic. The rule belongs next to the data, stated once.

I want one static helper that every record uses, rather than the same formula written three times. I will put it at the end of the namespace, after the last data class, as a small static class StepRange with one method, CountPoints(start, end, step). Each record then gets thin methods that pass its own fields in the right order. DegradationData gets EffPointCount and FCPointCount. InputData gets BDPointCount and VDPointCount, and they must pass the MIN field as the start even though BDMAX is declared before BDMIN. PerfDataType gets BDPointCount and SDPointCount, using BD and SD as the start values. Plain methods on these classes leave their stored form alone. A method on a [Serializable] class adds nothing to what binary serialization writes, and the XML or .mod formats only carry fields. The existing field names and constructors stay exactly as they are, so every current use, such as new DegradationData[8] or the field-by-field copies of PerfDataType, still compiles and behaves the same.

I also thought about a property instead of a method. A read-only property on a serializable class can be picked up by XML serialization tooling in some setups. A method cannot, so methods are the safer choice.

The rule itself is this. If either end is NaN or infinite, the count is 0. If start equals end, the range holds exactly one value, the start, whatever the step. Otherwise a zero, NaN or infinite step gives 0, because the sweep would never reach the end. Next I compute intervals = (end − start) / step. If that is negative the step points away from the end, and the count is 0. Otherwise the count is floor(intervals + 1e-9) + 1. The small allowance is in units of whole steps, so it only rescues quotients that floating-point division pushed a hair below an integer. It cannot add a real extra point. A very small step can make intervals exceed what an int holds, so above int.MaxValue − 1 I return int.MaxValue instead of letting the cast overflow.

Here are some examples. A degradation entry with EffMin −0.05, EffMax 0.0 and EffStep 0.01 gives intervals of about 5. With the allowance the floor is 5, so EffPointCount returns 6, namely −0.05, −0.04, −0.03, −0.02, −0.01 and 0.0. A truncating formula gives 5 whenever the division lands just under 5, and the last value is lost. A performance case with BD 1.0, BDEndValue 0.8 and BDStep 0.05 gives intervals of about −4, so BDPointCount returns 0, which tells the caller the step runs the wrong way. If BDStep is −0.05 the same case returns 5. A range of 0.0 to 0.1 with step 0.03 gives intervals of about 3.33 and a count of 4, covering 0.0, 0.03, 0.06 and 0.09, with the end not reached.

Fresh records need care. A default DegradationData has Min, Max and Step all zero. Under this rule that is start equal to end, so the count is 1, a single value held at zero. I think that is the honest reading of a degenerate range, and it does not contradict the existing comment, which only says a search needs the fields set first. The same applies to a default InputData. A PerfDataType has no constructor, so its doubles also start at zero and count as 1 until filled in.

The helper needs Math.Floor and double.IsNaN. Both come from System, which the file already imports, so no new using is required. I will add one sentence to the PerfDataType summary saying that its sweeps can now report their point counts. The existing mention of NoofPoints in the case header stays true. NoofPoints is a separate stored number, and I leave it unchanged and independent of the new counts.

A test should pin down the rounding case, −0.05 to 0.0 in 0.01 giving 6. It should also cover the reversed-step case giving 0, a negative step over a falling range giving the right positive count, start equal to end giving 1 even with step 0, and a zero step over a real span giving 0. Tests for InputData should confirm that the MIN field is treated as the start, so BDMIN 0.9, BDMAX 1.1 and BDSTEP 0.1 yields 3 and not 0.

@@ -474,6 +474,22 @@
             NozzleA_BN = NozzleA_BNValue;
             NozzleA = NozzleAValue;
         }
+
+        /// <summary>
+        /// Number of efficiency values searched from EffMin to EffMax in steps of EffStep.
+        /// </summary>
+        public int EffPointCount()
+        {
+            return StepRange.CountPoints(EffMin, EffMax, EffStep);
+        }
+
+        /// <summary>
+        /// Number of flow capacity values searched from FCMin to FCMax in steps of FCStep.
+        /// </summary>
+        public int FCPointCount()
+        {
+            return StepRange.CountPoints(FCMin, FCMax, FCStep);
+        }
     }
 
     /// <summary>
@@ -542,6 +558,22 @@
             VDMAX = 0.0;
             VDMIN = 0.0;
             VDSTEP = 0.0;
+        }
+
+        /// <summary>
+        /// Number of brick data values from BDMIN to BDMAX in steps of BDSTEP.
+        /// </summary>
+        public int BDPointCount()
+        {
+            return StepRange.CountPoints(BDMIN, BDMAX, BDSTEP);
+        }
+
+        /// <summary>
+        /// Number of station values from VDMIN to VDMAX in steps of VDSTEP.
+        /// </summary>
+        public int VDPointCount()
+        {
+            return StepRange.CountPoints(VDMIN, VDMAX, VDSTEP);
         }
     }
 
@@ -769,7 +801,8 @@
 
     /// <summary>
     /// One brick data (BN) or station item (SN, SV) swept from a start value to an end value in
-    /// steps; NoofPoints is kept in the case header.
+    /// steps; NoofPoints is kept in the case header. Each sweep can report how many points it gives
+    /// from its own start, end and step.
     /// </summary>
     [Serializable()]
     public class PerfDataType
@@ -784,6 +817,22 @@
         public double SD;
         public double SDEndValue;
         public double SDStep;
+
+        /// <summary>
+        /// Number of brick data points from BD to BDEndValue in steps of BDStep.
+        /// </summary>
+        public int BDPointCount()
+        {
+            return StepRange.CountPoints(BD, BDEndValue, BDStep);
+        }
+
+        /// <summary>
+        /// Number of station points from SD to SDEndValue in steps of SDStep.
+        /// </summary>
+        public int SDPointCount()
+        {
+            return StepRange.CountPoints(SD, SDEndValue, SDStep);
+        }
     }
 
     /// <summary>
@@ -831,4 +880,33 @@
         public double ModelPredicted;
     }
 
+    /// <summary>
+    /// Counts the values of a range that starts at a start value and moves by a step without
+    /// passing an end value.
+    /// </summary>
+    public static class StepRange
+    {
+        /// <summary>
+        /// Returns how many of start, start + step, ... lie from start to end, both included.
+        /// Start equal to end gives 1; a zero or non-finite step, or one pointing away from end,
+        /// gives 0.
+        /// </summary>
+        public static int CountPoints(double start, double end, double step)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end))
+                return 0;
+            if (start == end)
+                return 1;
+            if (step == 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+                return 0;
+            double intervals = (end - start) / step;
+            if (intervals < 0.0)
+                return 0;
+            if (intervals >= int.MaxValue - 1)
+                return int.MaxValue;
+            // Allow for rounding, so -0.05 to 0.0 in steps of 0.01 keeps its end value.
+            return (int)Math.Floor(intervals + 1e-9) + 1;
+        }
+    }
+
 }
